A mole set up wrongly in a level fails in ways that say nothing about the cause: with one tapable state or one waypoint it dies on a bare index error, and with three holes it starts normally and breaks only when the third comes up. Setup should stop at initialization with an error naming the mole and what it has, for any tapable state count but two, a starting state outside them, or fewer than two waypoints that still exist. Missing waypoints should be skipped. Surplus waypoints, or surfacing without a waypoint, should only give a warning.

Molehills is built around the number two, but nothing enforces it. The `_wayPoints` array has two slots, slot i belongs to `States[i]`, and the pairing by distance speaks only of state 0 and state 1. How many tapable states and waypoints a mole really has depends on how the level is put together, and `Initialize` takes both on trust.

The filter in `Initialize` makes this easy to get wrong. It keeps only entries that are a `TapableState` and drops everything else from `States`. Someone can place two hole objects, give one of them the wrong kind of state, and end up with a single hole. The pairing then needs a state 1 that is not there, and the result is an index error that mentions neither the mole nor the dropped object.

The opposite mistake is worse because it is delayed. With three tapable states the pairing has its states 0 and 1, so it has nothing to complain about. When the mole reaches index 2, the delayed callback activates the third object, calls `Enter`, and only then looks up `_wayPoints[2]` in an array of length two. The mole is on screen, unattached, and the error comes out of a tween callback long after the level loaded. `NextState` begins with the same lookup, so finishing that hole fails as well.

Waypoints have a similar gap. `GetWayPoints` is used as it comes, and the distance calculation reads the transform of `wayPoints[0]` straight away. Too few entries give another anonymous index error, and a first entry that no longer exists gives a null or missing reference error. None of these say which mole on the map is at fault.

I want these problems caught where the setup is read, so the state check goes right after the filter and the waypoint check right after the waypoints are fetched. Both throw `InvalidOperationException`, because the object is in a state it cannot work from. Logging an error and carrying on is the obvious alternative, but the pairing has no sensible result with one hole, so it would only put a log line in front of the same index error.

Supporting any number of holes is another route, since `_wayPoints` could be sized from `States.Length`. That is a feature rather than better error reporting: measuring from one waypoint to two states does not extend to three, and each state would need a proper nearest match. I keep two as the rule and give it a name, `HolesCount`, so the array size, the checks and the messages cannot drift apart.

The message has to carry enough to fix the level. For the state check I collect the names of the non-tapable objects before the filter runs, since they are gone from `States` afterwards. Take an object named Moles with a tapable Left and a non-tapable Right. Today that ends in an index error with no names. With the check it reads: Molehills 'Moles' needs exactly 2 tapable states, one per hole, but has 1. Tapable: Left. Not tapable: Right. With a tapable Left, Middle and Right, the present code starts and breaks at index 2; the new code refuses at initialization, says it has 3 and lists all three.

The starting index deserves its own check. `_currentState` is probably chosen against the full list, before the filter shortens it. If the list is Intro, Left, Right with only the last two tapable and the index is 2, filtering leaves positions 0 and 1, and slot 2 does not exist. The error then gives the index, the valid range and the ignored names, which point at the cause. An index of 1 in that same list would quietly mean Right instead of Left; that is a valid position, so this check does not catch it, and I leave it alone.

For waypoints I filter out entries that compare equal to null before counting. In Unity that comparison also covers destroyed objects, and the class's attach and detach helpers already test for null the same way. A list holding a missing entry followed by two good ones fails today on the first transform; it will pair the two good ones. A good entry plus a missing one will be refused with a count of 1, even though the old code could get past that when the missing one came second. I accept this, because such a mole has a hole the path cannot reach.

More than two waypoints is different. The pairing uses the first two and nothing breaks, so throwing would stop levels that run today. The surplus is still suspicious, because those waypoints are never managed by the mole, so it becomes a warning with the names. The same reasoning applies when a waypoint disappears during play: after the underground delay the mole comes up, and the null test in `AttachToPath` skips the attachment without a word. I put the warning in the delayed callback rather than in `AttachToPath`, which is public, so anything else that passes it null stays quiet.

What callers notice is the exception type and, for three holes, its timing. Code that catches an index error around level loading would need a look, though I think that is unlikely. A correctly built mole is unaffected: the tests place the Molehills level object and find the component on Moles, and with two tapable states, two live waypoints and a valid starting index it passes every check and is paired as before. The class comment gains a sentence on the failure, since it describes what initialization does.

Tests should pin the boundaries: one, two and three tapable states, with only two accepted, and the message containing the mole's name and the ignored state's name. For waypoints, one live entry is refused, a missing entry beside two live ones is skipped, and three live ones give a warning while the mole still initializes. A last case destroys the other hole's waypoint, finishes the interaction, waits out `DelayMoleUnderground` and expects the mole to appear together with the warning.

@@ -5,7 +5,10 @@
  * an interaction loads a countdown from the state's InteractionTime; Update finishes the
  * interaction when it runs out. Finishing advances to the next hole, which appears after
  * DelayMoleUnderground seconds. The hammer bonus is ignored and no bonus is available.
+ * Initialization fails with an error naming the mole unless there are exactly two tapable states,
+ * the current state is one of them, and at least two waypoints still exist.
  */
+using System;
 using System.Linq;
 using DG.Tweening;
 using Game.Entities.Interactable.Interfaces;
@@ -22,7 +25,9 @@
 		/// <summary>
 		/// Slot i is the waypoint paired with States[i].
 		/// </summary>
-		private readonly WayPoint[] _wayPoints = new WayPoint[2];
+		private readonly WayPoint[] _wayPoints = new WayPoint[HolesCount];
+		// The pairing by distance works for two holes only.
+		private const int HolesCount = 2;
 		private float _timerInteraction;
 		
 		public override void OnInteractionStarted()
@@ -63,6 +68,11 @@
 		public override void Initialize()
 		{
 			base.Initialize();
+			// Collected for the error messages, because the filter below drops these states.
+			var ignoredNames = States
+				.Where(x => !(x is TapableState))
+				.Select(x => x.GetGameObject().name)
+				.ToArray();
 			// Drops non-tapable states from States but leaves their objects active.
 			States = States.Where(x => {
 				if (x is TapableState)
@@ -73,7 +83,11 @@
 				return false;
 			}).ToArray();
 
-			var wayPoints = _pathGraph.GetWayPoints(gameObject);
+			CheckHoles(ignoredNames);
+
+			// A waypoint that no longer exists can be neither measured nor attached to.
+			var wayPoints = _pathGraph.GetWayPoints(gameObject).Where(x => x != null).ToArray();
+			CheckWayPoints(wayPoints);
 			// Both distances are measured from wayPoints[0]; if state 0 is 1 unit away and state 1
 			// is 4 units away, waypoint 0 goes with state 0, otherwise the pair is swapped.
 			var distanceToLeft = Vector3.Distance(wayPoints[0].transform.position, States[0].GetGameObject().transform.position);
@@ -111,6 +125,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Fails unless every hole has its tapable state and the current state is one of them.
+		/// </summary>
+		private void CheckHoles(string[] ignoredNames)
+		{
+			if (States.Length != HolesCount)
+			{
+				var tapableNames = States.Select(x => x.GetGameObject().name).ToArray();
+				throw new InvalidOperationException(DescribeProblem(
+					$"needs exactly {HolesCount} tapable states, one per hole, but has {States.Length}. " +
+					$"Tapable: {JoinNames(tapableNames)}. Not tapable: {JoinNames(ignoredNames)}."));
+			}
+			if (_currentState < 0 || _currentState >= States.Length)
+			{
+				throw new InvalidOperationException(DescribeProblem(
+					$"starts in state {_currentState}, but its tapable states are numbered " +
+					$"0 to {States.Length - 1}. Not tapable: {JoinNames(ignoredNames)}."));
+			}
+		}
+
+		/// <summary>
+		/// Fails when a hole would be left without a waypoint. Surplus waypoints only give a warning.
+		/// </summary>
+		private void CheckWayPoints(WayPoint[] wayPoints)
+		{
+			var names = JoinNames(wayPoints.Select(x => x.transform.name).ToArray());
+			if (wayPoints.Length < HolesCount)
+			{
+				throw new InvalidOperationException(DescribeProblem(
+					$"needs {HolesCount} waypoints, one per hole, but has {wayPoints.Length}: {names}."));
+			}
+			if (wayPoints.Length > HolesCount)
+			{
+				Debug.LogWarning(DescribeProblem(
+					$"uses only the first {HolesCount} of its {wayPoints.Length} waypoints: {names}."), gameObject);
+			}
+		}
+
+		private string DescribeProblem(string problem)
+		{
+			return $"Molehills '{gameObject.name}' {problem}";
+		}
+
+		private static string JoinNames(string[] names)
+		{
+			return names.Length == 0 ? "none" : string.Join(", ", names);
+		}
+
 		public override void NextState()
 		{
 			DetachFromPath(_wayPoints[_currentState]);
@@ -135,6 +197,12 @@
 			{
 				CurrentState.GetGameObject().SetActive(true);
 				CurrentState.Enter();
+				if (_wayPoints[_currentState] == null)
+				{
+					Debug.LogWarning(DescribeProblem(
+						$"came up at '{CurrentState.GetGameObject().name}' without a waypoint, " +
+						"so it is not attached to the path."), gameObject);
+				}
 				AttachToPath(_wayPoints[_currentState]);
 			});
 		}
